When the game starts on a slow or missing connection, the launcher waits for its property data with nothing on screen to explain the delay, so players can easily take it for a freeze. Please show a short status text once that wait has lasted a few seconds, with different wording when the device has no network. The delay and both texts should be adjustable in the inspector, and the text should be possible to turn off. The first-notice wait should offer the same, but switched off by default. Startup order and the waits themselves must stay as they are.

The launcher starts the property download and then sits in a loop that yields until BinaryProperty.isReady turns true. The comment above that loop says it polls once per frame with no timeout, and the header says startup stalls for as long as a condition stays false. That is a deliberate design: the next step needs the property data. What is missing is any sign to the player. Nothing in the loop does more than yield, so a download that takes a minute and one that never finishes look the same from this class.

The Launcher level is loaded from the splash window, so this wait comes very early in what a player sees. Whatever is on screen at that moment probably stays there unchanged. People tend to kill an app that looks frozen, and on a weak connection that only starts the download again. A line of text saying that loading continues, or that there is no network, gives them something to act on.

I do not want to solve this with a timeout. Leaving the loop early would run code that, by the comment right after it, must come after BinaryProperty is ready. Calling DownloadBinaryProperty a second time is tempting too, but whether it tolerates being called while a first request is running would have to be checked, and a retry is a different feature. So the loops keep their conditions and their single yield, and I only add a clock beside them.

The clock is small. BeginWait records Time.realtimeSinceStartup and the delay for this wait, and EndWait clears a flag. I call BeginWait just before DownloadBinaryProperty so that any time the call itself takes is counted, and EndWait as soon as the loop is left, before the install step is reported. I use real time rather than scaled game time because the question is how long the player has been looking at the screen.

Folding both loops into a shared coroutine would look tidier, but I avoid it. Today, if isReady is already true when the loop is reached, Start goes on without yielding at all. A nested coroutine could add a frame there and would change timing that the task asks me to leave alone. Two plain calls around each existing loop keep the flow exactly as it reads now.

For drawing I choose OnGUI. The project's own interface and localization probably depend on objects that are created after the property data arrives, so they cannot be relied on here. Immediate-mode labels need only UnityEngine, which the file already uses. A label takes no input either, so the text cannot block a button underneath it. When no text is due, OnGUI returns at its first check.

Because of that early position in startup, the wording is held in two string fields on the component, slowStartText and offlineText, with English defaults. Whoever owns the scene can replace them. The choice between the two comes from Application.internetReachability. That value only tells whether the device has a network at all, not whether a server answers, so a device on a network with a dead route still gets the general text. The general text is true in that case as well.

The notice wait needs more care. The loop there runs until fn.isDone, and that may well include the time the player spends reading the notice. Showing "still loading" over something a person is reading would be wrong. So this wait has its own delay, noticeTextDelay, which defaults to 0, and zero or less means the text never appears. Someone who knows that the notice can hang on a slow connection can set a positive value without touching code.

The same rule gives the off switch for the download text. I check the sign of the delay before the elapsed time, because otherwise a delay of 0 would mean "show at once", which is the opposite of what I want. The default of 5 seconds for the download is a judgement: long enough that an ordinary start never shows the text, short enough that the player has probably not given up yet.

Take a start where the property data arrives after 3 seconds. Under the present lines the player sees nothing from this class, and the same is true under the new ones, since 3 is below 5 and EndWait runs before the text is due. Now take a download that is still running at 7.2 seconds on a device with a network. Today there is still nothing. With the new lines GetWaitText returns "Still loading, please wait" and, on the next line, two dots, because 7 modulo 3 is 1 and one is added. If the device is offline at that moment, the first line is "No network connection. Please check your settings" instead. The moving dots matter, as a static sentence could itself look frozen.

The text has to be legible on very different screens and over an unknown background. The font size follows the screen height divided by 24, with a floor of 14, so a height of 720 gives 30 and a height of 240 gives 14 rather than 10. The size is computed on each draw, so a rotation is handled. A black copy offset by two pixels under the white text keeps it readable on light images. The style is built on first use inside OnGUI, because GUI.skin may only be read there, and it is a copy, so the shared label style keeps its own colours.

Some edges follow from the clock. If the app goes to the background during the download, real time may keep running, and the text can be there at once on return; that is harmless and still accurate. If the connection comes back while the text is up, the wording switches on the next draw, as reachability is read every time. Clearing a text field in the inspector leaves only the dots.

Two comments need attention as well. The header describes the waits and should say that the first two can show a text. The summary of StartingDevConfig says it copies all five fields into GameStartingInfo, which would be misleading once the class has more public fields, so it should name what it copies. The new settings matter only while this class is waiting, and nothing else needs them in GameStartingInfo. Scenes saved before this get the default values for the new fields, so they need no change.

A test should pin down the timing rule and the flow. With a delay of 5, no text is due at 3 seconds and it is due from 5 onward; with a delay of 0 or a negative one it is never due; after EndWait it is not due whatever the elapsed time. It is also worth checking that Start still passes the download loop without a yield when isReady is already true, and that a notice left open for a long time shows nothing under the default settings. The look of the label itself is best judged by eye on a narrow and a tall screen.

@@ -4,7 +4,9 @@
  * ready. After that it creates the remaining singletons and table loaders, waits for the first
  * notice to finish and for the license check to pass, and hands control to the state machine:
  * either the asset-bundle state or the table-load state. Each wait checks once per frame with no
- * timeout, so startup stalls for as long as a condition stays false.
+ * timeout, so startup stalls for as long as a condition stays false. The waits for BinaryProperty
+ * and for the first notice can show a status text once they outlast a delay set in the inspector;
+ * the text only informs the player and never ends a wait.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,36 @@
 		/// </summary>
 		public int vehicleLevel = 1;
 		public int characterLevel = 1;
+
+		/// <summary>
+		/// Seconds the property download may take before a status text appears near the bottom of
+		/// the screen. Zero or less never shows it.
+		/// </summary>
+		public float downloadTextDelay = 5f;
+		/// <summary>
+		/// The same for the first notice. Off by default, because that wait may simply be the
+		/// player reading the notice.
+		/// </summary>
+		public float noticeTextDelay = 0f;
+		/// <summary>
+		/// Status text while the device has a network. It is set here and not in a table, because
+		/// the table loaders do not exist yet during the property download.
+		/// </summary>
+		public string slowStartText = "Still loading, please wait";
+		/// <summary>
+		/// Shown in place of slowStartText while the device has no network at all.
+		/// </summary>
+		public string offlineText = "No network connection. Please check your settings";
+
+		// The font size is the screen height divided by the first value, but never below the
+		// second.
+		private const int WaitFontScreenDivisor = 24;
+		private const int MinWaitFontSize = 14;
+
+		private bool isWaiting = false;
+		private float waitStartedAt = 0f;
+		private float waitTextDelay = 0f;
+		private GUIStyle waitTextStyle = null;
 		#endregion
 		
 		#region Mono MessageQue
@@ -68,11 +100,13 @@
 
 			// The loop below polls isReady once per frame with no timeout, so CreateSingletones
 			// runs only after the property data is ready.
+			BeginWait(downloadTextDelay);
 			MonoSingletonUndyingPassive<BinaryProperty>.INST.DownloadBinaryProperty();
 			while (!BinaryProperty.isReady)
 			{
 				yield return null;
 			}
+			EndWait();
 			AppInstallReporter.ReportAppStep("PatchDownloadedBinaryProperty");
 
 			// Must come after BinaryProperty is ready, because CreateSingletones checks the
@@ -82,10 +116,12 @@
 			// A temporary object hosts FirstNotice, and it is destroyed once isDone turns true.
 			GameObject fnGo = new GameObject("firstNotice");
 			FirstNotice fn = fnGo.AddComponent<FirstNotice>();
+			BeginWait(noticeTextDelay);
 			while (!fn.isDone)
 			{
 				yield return null;
 			}
+			EndWait();
 			Destroy(fnGo);
 			AppInstallReporter.ReportAppStep("PatchDownloadedNotice");
 
@@ -116,12 +152,45 @@
 				IFSM.ChangeTo(TableLoad.Inst);
 			}
 		}
+
+		/// <summary>
+		/// Draws the status text while a wait has outlasted its delay. It consists of labels only,
+		/// so it takes no input away from the UI beneath it.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (!IsWaitTextDue())
+			{
+				return;
+			}
+
+			if (waitTextStyle == null)
+			{
+				// GUI.skin may only be read inside OnGUI, so the style is built on first use.
+				waitTextStyle = new GUIStyle(GUI.skin.label);
+				waitTextStyle.alignment = TextAnchor.MiddleCenter;
+				waitTextStyle.wordWrap = true;
+			}
+			// Computed on every draw, because the screen may rotate during the wait.
+			waitTextStyle.fontSize = Mathf.Max(MinWaitFontSize, Screen.height / WaitFontScreenDivisor);
+
+			string text = GetWaitText();
+			Rect area = new Rect(0f, Screen.height * 0.75f, Screen.width, Screen.height * 0.2f);
+			Rect shadow = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+
+			// The black copy keeps the white text readable on a light background.
+			waitTextStyle.normal.textColor = Color.black;
+			GUI.Label(shadow, text, waitTextStyle);
+			waitTextStyle.normal.textColor = Color.white;
+			GUI.Label(area, text, waitTextStyle);
+		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Fixes the startup flags, then copies all five fields into GameStartingInfo for the rest
-		/// of the game to read.
+		/// Fixes the startup flags, then copies the two flags, the two levels and ignoreAD into
+		/// GameStartingInfo for the rest of the game to read. The status text settings are used
+		/// only by this class and are not copied.
 		/// </summary>
 		void StartingDevConfig()
 		{
@@ -138,6 +207,49 @@
 			GameStartingInfo.vehicleLevel = vehicleLevel;
 			GameStartingInfo.characterLevel = characterLevel;
 			GameStartingInfo.ignoreAD = ignoreAD;
+		}
+
+		/// <summary>
+		/// Starts the clock for one startup wait. A textDelay of zero or less keeps the status
+		/// text off for that wait.
+		/// </summary>
+		void BeginWait(float textDelay)
+		{
+			// Real time, because what counts is how long the player has been looking at the screen.
+			waitStartedAt = Time.realtimeSinceStartup;
+			waitTextDelay = textDelay;
+			isWaiting = true;
+		}
+
+		/// <summary>
+		/// Ends the current wait, which also hides its status text.
+		/// </summary>
+		void EndWait()
+		{
+			isWaiting = false;
+		}
+
+		bool IsWaitTextDue()
+		{
+			if (!isWaiting || waitTextDelay <= 0f)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - waitStartedAt >= waitTextDelay;
+		}
+
+		/// <summary>
+		/// Picks the text for the current network state and puts one to three dots on a second
+		/// line. The dots change every second to show that the game is still running.
+		/// </summary>
+		string GetWaitText()
+		{
+			// This only tells whether the device has a network, not whether a server answers.
+			bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+			string text = offline ? offlineText : slowStartText;
+
+			int seconds = (int)(Time.realtimeSinceStartup - waitStartedAt);
+			return text + "\n" + new string('.', 1 + seconds % 3);
 		}
 
 		// 퀄리티 선택화면의 default
